Both insert methods and the update for d_usingpbx each keep their own copy of the same field definitions. They also fill in the values by array position, and the update is shifted one place against the inserts. Adding or moving a field means renumbering three lists by hand, and a slip can put one text value under another column's name without any error. Please have each field's type, size and value defined once, together, for all three operations. What gets written, the returned values and the insert that leaves out PBXNAME must stay exactly as they are.

Three methods write rows of d_usingpbx, and each prepares its parameters in two separate steps. First comes an array of SqlParameter objects with names, types and sizes, then a run of assignments such as parameters[3].Value = model.CommunDll. The only link between a parameter and its value is a number. The comment above the first array admits as much: adding or reordering a parameter means renumbering every assignment.

The three copies do not even agree on the numbers. In the first insert, index 0 is @Brand and index 8 is @PBXNAME. In the update, index 0 is @UsingPbxID, so @Brand moves to 1 and @PBXNAME to 9. A comment there explains the shift. Anyone who copies an assignment from an insert into the update has to remember to add one, and nothing in the code checks that they did.

The failure this invites is a quiet one. @CommunDll, @CommunParam, @PbxDll and @PbxParam are all SqlDbType.Text, and the four short strings are all VarChar with size 50. If two neighbouring indexes are swapped, the types still match, so neither the compiler nor the server has any reason to object. The row is saved with a parameter string where a DLL string belongs. All the present assignments are correct, so this is a maintenance hazard and not a live bug.

The cure is to create each parameter together with its value, and to do that in one place. I add a private static method, CreateFieldParameters, which takes the model and returns a list of parameters. Each entry carries its name, type, size and value in a single expression. With that, no position has to be matched against another, and a type or size is corrected once for all three operations.

The one real difference between the inserts is PBXNAME. The second insert's values list stops at @PbxState, and its array has no @PBXNAME either. I keep that by giving the method a withPbxName argument: true for the first insert and the update, false for the second insert. Sending the extra parameter every time would look simpler, but it would hand the server a parameter the statement never uses. With a null name it would probably make that insert fail, although it has no interest in the name at all.

I considered having the second insert set the name to something neutral and then call the first one. That would change what is stored, because the column is currently left to the table when that method is used. I also considered generating the SQL column lists from the parameter names. That would take the idea further, but it would rewrite every statement text for a smaller gain: a mismatch between a statement and its parameters by name mostly shows up as an error, whereas a mismatch by index does not.

The update needs the key as well. Its statement ends with where UsingPbxID=@UsingPbxID, and today the key parameter comes first. I insert it at position 0 of the list, so the sequence handed to SqlExecuter.ExecuteSQL is the same as now. SqlClient binds text commands by name, so the order should not matter, but keeping it means I need not rely on how SqlExecuter passes the array on. The key stays out of the shared method, because neither insert sends one.

Take a model with Brand "A", Mode "B", PbxState true and PBXNAME "Main". Under the present lines the first insert sends nine parameters: "A" at index 0, "B" at index 1, the integer 1 at index 7 and "Main" at index 8. Under the new lines the list is built in the same order, so the nine names, types, sizes and values come out the same. The second insert sends the first eight of them before and after, and "Main" goes nowhere in either case.

Now take an update of that same model with UsingPbxID 5 and PbxState false. Today index 0 holds 5, index 1 holds "A", index 8 holds 0 and index 9 holds "Main". With the new lines the shared method yields nine parameters, with the state 0 at index 7 and the name at index 8. Inserting the key at the front moves each of them along by one, which gives the same ten entries.

The conversion of PbxState deserves care, because the column holds an int and the model does not. All three methods spell out the same expression, where true becomes 1 and anything else becomes 0. I keep the comparison with true exactly as it is written, so it gives the same result whatever the precise type of the property, and I move the explanatory comment along with it. Having the rule in one place also means the inserts and the update cannot drift apart on how the state is stored.

Null strings are the edge case where a tidy-up could easily change behaviour. At present a null Brand is assigned straight to Value, with no conversion to DBNull, and SqlClient treats such a parameter as not supplied. I assign the property straight to Value as well, so a null field gets the outcome it gets now. Turning nulls into database NULLs may be worth a discussion, but it would alter results and does not belong in this work.

All three calls that take the parameters currently receive a SqlParameter array, so I pass ToArray() of the list and rely on no other form of those helpers. The list type needs System.Collections.Generic imported. Giving a parameter its value at creation uses an object initializer, which needs C# 3 or later; the project probably compiles with something newer than that, but it is the one build setting worth a look.

Callers should notice nothing. Code elsewhere creates the service from a connection string and holds it as IUsingpbxService, and the new method is private, so the interface does not grow. The handling after each call stays as well: the inserts still examine obj for the identity, and the update still fills strReturn when rowsReturn is not 0. The summary at the top of the file gains a sentence saying where the field parameters come from, and the two comments about index positions go, since they would no longer be true.

A test should pin the mapping and not the helper. Give every text field a different value, so that any swap shows, insert the model through each insert method and read the row back. The first insert must store PBXNAME, and the second must leave it to the table even when the model has one. Then update the row with a fresh set of distinct values and the opposite PbxState, and check every column. A second row that must stay untouched would confirm that the key still reaches the where clause.

@@ -4,12 +4,15 @@
  * connection string held in CnString through the Database helpers: SqlExecuter for inserts,
  * updates, deletes and scalar queries, SqlDatabase's data reader for GetModel, and SqlRecordset
  * for whole tables. Inserts, updates and lookups by ID pass their values as typed SqlParameters.
+ * The parameters for the stored fields are built from the model in CreateFieldParameters, which
+ * both inserts and the update share.
  * Delete, GetObject and GetDataTable instead append a caller-supplied condition string after
  * WHERE. The boolean PbxState is stored as the integers 1 and 0 and is turned back into a bool on
  * read.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -66,30 +69,8 @@
 			// The trailing select @@IDENTITY makes the batch return the identity value generated
 			// by this insert, which is read back below as obj.
 			strSql.Append(") ;select @@IDENTITY ");
-			// The array positions are used as indexes in the assignments below, so adding or
-			// reordering a parameter means renumbering every assignment.
-			SqlParameter[] parameters = {
-					new SqlParameter("@Brand", SqlDbType.VarChar,50),
-					new SqlParameter("@Mode", SqlDbType.VarChar,50),
-					new SqlParameter("@CommunName", SqlDbType.VarChar,50),
-					new SqlParameter("@CommunDll", SqlDbType.Text),
-					new SqlParameter("@CommunParam", SqlDbType.Text),
-					new SqlParameter("@PbxDll", SqlDbType.Text),
-					new SqlParameter("@PbxParam", SqlDbType.Text),
-					new SqlParameter("@PbxState", SqlDbType.Int,11),
-					new SqlParameter("@PBXNAME", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.Brand;
-			parameters[1].Value = model.Mode;
-			parameters[2].Value = model.CommunName;
-			parameters[3].Value = model.CommunDll;
-			parameters[4].Value = model.CommunParam;
-			parameters[5].Value = model.PbxDll;
-			parameters[6].Value = model.PbxParam;
-			// The column holds an int, so true is written as 1 and false as 0; GetModel reads only
-			// 1 back as true.
-			parameters[7].Value = (model.PbxState==true ? 1 : 0);
-			parameters[8].Value = model.PBXNAME;
-            object obj = SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+			List<SqlParameter> parameters = CreateFieldParameters(model, true);
+            object obj = SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters.ToArray());
 			// A null or blank result yields 0, so callers can treat 0 as no ID returned; otherwise
 			// the identity's text is parsed, e.g. a returned 17 becomes the int 17.
 			if (obj != null && obj.ToString().Trim().Length>0)
@@ -116,25 +97,9 @@
             strSql.Append(") values (");
             strSql.Append("@Brand,@Mode,@CommunName,@CommunDll,@CommunParam,@PbxDll,@PbxParam,@PbxState");
             strSql.Append(") ;select @@IDENTITY");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Brand", SqlDbType.VarChar,50),
-					new SqlParameter("@Mode", SqlDbType.VarChar,50),
-					new SqlParameter("@CommunName", SqlDbType.VarChar,50),
-					new SqlParameter("@CommunDll", SqlDbType.Text),
-					new SqlParameter("@CommunParam", SqlDbType.Text),
-					new SqlParameter("@PbxDll", SqlDbType.Text),
-					new SqlParameter("@PbxParam", SqlDbType.Text),
-					new SqlParameter("@PbxState", SqlDbType.Int,11)
-                                       };
-            parameters[0].Value = model.Brand;
-            parameters[1].Value = model.Mode;
-            parameters[2].Value = model.CommunName;
-            parameters[3].Value = model.CommunDll;
-            parameters[4].Value = model.CommunParam;
-            parameters[5].Value = model.PbxDll;
-            parameters[6].Value = model.PbxParam;
-            parameters[7].Value = (model.PbxState == true ? 1 : 0);
-            object obj = SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            // The statement has no @PBXNAME, so its parameter is left out as well.
+            List<SqlParameter> parameters = CreateFieldParameters(model, false);
+            object obj = SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters.ToArray());
             // Same return rule as Add: the new identity, or 0 when nothing usable comes back.
             if (obj != null && obj.ToString().Trim().Length > 0)
             {
@@ -166,30 +131,11 @@
 			// The row is matched on UsingPbxID alone, so model.UsingPbxID must hold the key of an
 			// existing row; all other listed columns are overwritten from the model.
 			strSql.Append(" where UsingPbxID=@UsingPbxID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UsingPbxID", SqlDbType.Int,11),
-					new SqlParameter("@Brand", SqlDbType.VarChar,50),
-					new SqlParameter("@Mode", SqlDbType.VarChar,50),
-					new SqlParameter("@CommunName", SqlDbType.VarChar,50),
-					new SqlParameter("@CommunDll", SqlDbType.Text),
-					new SqlParameter("@CommunParam", SqlDbType.Text),
-					new SqlParameter("@PbxDll", SqlDbType.Text),
-					new SqlParameter("@PbxParam", SqlDbType.Text),
-					new SqlParameter("@PbxState", SqlDbType.Int,11),
-					new SqlParameter("@PBXNAME", SqlDbType.VarChar,50)};
-			// Index 0 carries the key, so each data field sits one place later than in Add.
-			parameters[0].Value = model.UsingPbxID;
-			parameters[1].Value = model.Brand;
-			parameters[2].Value = model.Mode;
-			parameters[3].Value = model.CommunName;
-			parameters[4].Value = model.CommunDll;
-			parameters[5].Value = model.CommunParam;
-			parameters[6].Value = model.PbxDll;
-			parameters[7].Value = model.PbxParam;
-			parameters[8].Value = (model.PbxState==true ? 1 : 0);
-			parameters[9].Value = model.PBXNAME;
-
-            int rowsReturn = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+			List<SqlParameter> parameters = CreateFieldParameters(model, true);
+			// Only the update sends the key, so it is put in front of the shared fields here.
+			parameters.Insert(0, new SqlParameter("@UsingPbxID", SqlDbType.Int,11) { Value = model.UsingPbxID });
+
+            int rowsReturn = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters.ToArray());
             if (rowsReturn != 0)
             {
                 strReturn = SqlExecuter.LastException.Message;
@@ -373,5 +319,30 @@
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
 		}
+
+		/// <summary>
+		/// Builds the typed parameters for the fields written by both inserts and the update. Each
+		/// parameter is created together with its value, so nothing depends on its position.
+		/// withPbxName is false for a statement that does not mention @PBXNAME.
+		/// </summary>
+		private static List<SqlParameter> CreateFieldParameters(TELSALIA.BillCommon.Models.DataModel.Usingpbx model, bool withPbxName)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@Brand", SqlDbType.VarChar,50) { Value = model.Brand });
+			parameters.Add(new SqlParameter("@Mode", SqlDbType.VarChar,50) { Value = model.Mode });
+			parameters.Add(new SqlParameter("@CommunName", SqlDbType.VarChar,50) { Value = model.CommunName });
+			parameters.Add(new SqlParameter("@CommunDll", SqlDbType.Text) { Value = model.CommunDll });
+			parameters.Add(new SqlParameter("@CommunParam", SqlDbType.Text) { Value = model.CommunParam });
+			parameters.Add(new SqlParameter("@PbxDll", SqlDbType.Text) { Value = model.PbxDll });
+			parameters.Add(new SqlParameter("@PbxParam", SqlDbType.Text) { Value = model.PbxParam });
+			// The column holds an int, so true is written as 1 and false as 0; GetModel reads only
+			// 1 back as true.
+			parameters.Add(new SqlParameter("@PbxState", SqlDbType.Int,11) { Value = (model.PbxState==true ? 1 : 0) });
+			if (withPbxName)
+			{
+				parameters.Add(new SqlParameter("@PBXNAME", SqlDbType.VarChar,50) { Value = model.PBXNAME });
+			}
+			return parameters;
+		}
 	}
 }
